The apply tests pin each wallpaper position by only two pixels, so several halves of the layout go unchecked: the lower margin of the shrunk image, the right side of the centered one, and the narrow blue strip that cropping keeps. Nothing shows that a second Apply in the same session picks up a new position and background color and rewrites the file. The registry origin is tested only when switched on, never when switched back off. The suite should cover these cases so that layout or option regressions cannot slip through.

The theory for positions drives four positions through Apply and checks two pixels per case, plus the white pixel beyond monitor 0 and the registry style values. Two pixels per layout leave one side of each layout unconstrained. For Shrink the only margin checked is the top one at (600, 50). An implementation that put the image flush to the bottom would still pass. For Center only the left margin and the blue left edge are checked. For Crop the blue part is never checked at all: the two red pixels at (200, 384) and (600, 10) would also pass if cropping cut the blue away completely.

I want each case to check a third point chosen from the side the first two leave open. The doc comment gives the geometry, so the values follow from it. Fill stretches 200 to 1024 and 100 to 768. The point (800, 600) maps back to roughly source x 156 and y 78, well inside the red part and away from any edge where interpolation could blend colors. Shrink gives 1024x512 with 128 rows of margin above, so the image spans y 128 to 640. A point at (600, 720) is in the lower margin and must be green. That pins vertical centering, not just an offset from the top.

Center puts the image at x 412 to 612. Vertically it spans (768 − 100) / 2 = 334 to 434. So (700, 384) lies right of the image at the image's own height and must be green. Crop scales by 7.68 to 1536 wide and cuts 256 from each side. Blue, originally x 0 to 50, becomes 0 to 384 and then 0 to 128 after the cut. The point (50, 384) maps back to source x (50 + 256) / 7.68 ≈ 39.8, which is blue. This is the check that proves the crop keeps the left strip instead of discarding it.

I considered adding more positions to the theory instead. But only these four are described by the doc comment and the existing data. Inventing expected pixels for other indices of cbxPosition would be guessing. Deepening the known cases is the honest way to sharpen the theory. The InlineData rows grow by three values each, the method gains x3, y3 and color3, and one more AssertColor follows the existing two. The doc comment gains a sentence explaining what the third point is for in each layout, so it still describes the data.

The second gap is repetition. The Apply helper copies the loaded bitmap precisely so the wallpaper file is not held open. Nothing exercises that: every test applies once per form. A user normally applies, changes something and applies again. A test for this should start at position 0 and confirm blue at (100, 384). It should then switch cbxPosition to 10 and set pbxBackColor to a different color, apply again, and find the new layout.

I pick 255, 255, 0 for the new background because Color.Yellow has exactly those components, just as the existing comment relies on Green being 0, 128, 0. Under the first Apply, (100, 384) is blue. Under the second it must be yellow, while (420, 384) is blue and (600, 384) red, the same points the theory already uses. The point (1400, 300) should still be white. The existing theory shows that pixel white regardless of position and with a green background, so it is not tied to the background color.

This test also pins that the background color is read at Apply time rather than captured once when the image is selected. The size check of 1824x768 is repeated on the second bitmap, so a half-written file would be caught.

The third gap is the origin option. RegistryOptionWritesTheOrigin toggles cbxOldMWMode true, false, true and checks that Wallpaperoriginx and Wallpaperoriginy read "0" after Apply. Its own comment says that unchecking the box removes the origin, yet no test ever finishes with the box unchecked.

The new test switches the option on and applies, confirming the origin is "0". It then switches the option off and applies again, and expects both values to be null. Checking after the second Apply rather than immediately after the dialog closes keeps the test from depending on exactly when the deletion happens. Either way, an Apply with the option off must not write the origin back, and that is the outcome a user cares about.

Driving the dialog twice in one test would repeat the OnDialog block. So I add a small helper next to StartWithImage and Apply that opens the option dialog, sets the box and presses OK. One subtlety is that the reopened dialog probably loads the box from the saved settings. Setting Checked to a value it already has would raise no change event, so the deletion might never be triggered through the box. The helper therefore sets the opposite value first and then the wanted one. This mirrors the toggling the existing test already does, and it guarantees the box actually changes.

I leave RegistryOptionWritesTheOrigin as it is. Its true, false, true sequence checks something a little different: that turning the option off and on again inside one dialog still writes the origin. Its interim check, that closing the dialog alone writes nothing, also stays.

Edge cases I am watching are interpolation near image borders and near the blue/red boundary. Every new point stays at least several scaled pixels away from both. The third crop point at x 50 is 78 pixels inside the 128-wide strip. The saved file is a 24-bit bitmap, so yellow, green, blue and red should come back exact through AssertColor, as the existing checks already assume for green. Fresh() runs inside StartWithImage, so each new test starts from a clean registry and settings state, probably including the origin values. Nothing in OkSavesAndExitsCancelExitsWithoutSaving or the missing changer path test needs to change, and no existing assertion is weakened.

@@ -35,17 +35,33 @@
             }
         }
 
+        //オプション画面で「レジストリに原点を書く」を設定してOKで閉じる
+        static void SetOldMWMode(Form1 form, bool on)
+        {
+            OnDialog(option =>
+            {
+                // Going through the opposite value first makes sure the box really changes, even
+                // when the dialog already shows the wanted value.
+                Get<CheckBox>(option, "cbxOldMWMode").Checked = !on;
+                Get<CheckBox>(option, "cbxOldMWMode").Checked = on;
+                Get<Button>(option, "btnOK").PerformClick();
+            });
+            Click(form, "btnOption");
+        }
+
         /// <summary>
         /// Fill stretches 200 to 1024, so blue is 256 wide. Shrink uses 5.12, giving 1024x512 with
         /// 128 rows of margin above. Centering puts the image at x 412 to 612. Cropping uses 7.68,
         /// giving 1536 wide with 256 cut from each side, which leaves only 128 of blue.
+        /// Each case also checks a third point on the side the first two leave open: the lower
+        /// margin of Shrink, the right of the centered image, and the blue strip that Crop keeps.
         /// </summary>
         [Theory]
-        [InlineData(0, 100, 384, "Blue", 600, 384, "Red")]     //画面いっぱい: 青は幅の4分の1
-        [InlineData(1, 600, 50, "Green", 600, 384, "Red")]     //縮小して中央: 上下に背景色
-        [InlineData(10, 100, 384, "Green", 420, 384, "Blue")]  //等倍で中央: 周りに背景色
-        [InlineData(15, 200, 384, "Red", 600, 10, "Red")]      //切り取って埋める: 青は左端だけ
-        public void ApplyPlacesTheImageByItsPosition(int position, int x1, int y1, string color1, int x2, int y2, string color2)
+        [InlineData(0, 100, 384, "Blue", 600, 384, "Red", 800, 600, "Red")]       //画面いっぱい: 青は幅の4分の1
+        [InlineData(1, 600, 50, "Green", 600, 384, "Red", 600, 720, "Green")]     //縮小して中央: 上下に背景色
+        [InlineData(10, 100, 384, "Green", 420, 384, "Blue", 700, 384, "Green")]  //等倍で中央: 周りに背景色
+        [InlineData(15, 200, 384, "Red", 600, 10, "Red", 50, 384, "Blue")]        //切り取って埋める: 青は左端だけ
+        public void ApplyPlacesTheImageByItsPosition(int position, int x1, int y1, string color1, int x2, int y2, string color2, int x3, int y3, string color3)
         {
             using (Form1 form = StartWithImage(position))
             {
@@ -53,6 +69,7 @@
                 Assert.Equal(new Size(1824, 768), wallpaper.Size);
                 AssertColor(Color.FromName(color1), wallpaper.GetPixel(x1, y1));
                 AssertColor(Color.FromName(color2), wallpaper.GetPixel(x2, y2));
+                AssertColor(Color.FromName(color3), wallpaper.GetPixel(x3, y3));
                 // The point x=1400 lies beyond monitor 0's 1024 width, which this image does not
                 // cover.
                 AssertColor(Color.White, wallpaper.GetPixel(1400, 300));
@@ -62,6 +79,26 @@
                 // registry style stays the same.
                 Assert.Equal("10", desktop.GetValue("WallpaperStyle"));
                 Assert.Equal("0", desktop.GetValue("TileWallpaper"));
+            }
+        }
+
+        [Fact]
+        public void ApplyingAgainRedrawsWithTheCurrentChoices()
+        {
+            using (Form1 form = StartWithImage(0))
+            {
+                AssertColor(Color.Blue, Apply(form).GetPixel(100, 384));
+                //位置と背景色を変えてもう一度適用する
+                Get<ComboBox>(form, "cbxPosition").SelectedIndex = 10;
+                // Color.Yellow is 255,255,0, so the new background can be checked by that name.
+                Get<PictureBox>(form, "pbxBackColor").BackColor = Color.FromArgb(255, 255, 0);
+                // The first result is a copy, so it does not keep the file from being written again.
+                Bitmap wallpaper = Apply(form);
+                Assert.Equal(new Size(1824, 768), wallpaper.Size);
+                AssertColor(Color.Yellow, wallpaper.GetPixel(100, 384));
+                AssertColor(Color.Blue, wallpaper.GetPixel(420, 384));
+                AssertColor(Color.Red, wallpaper.GetPixel(600, 384));
+                AssertColor(Color.White, wallpaper.GetPixel(1400, 300));
             }
         }
     
@@ -85,6 +122,23 @@
                 RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
                 Assert.Equal("0", desktop.GetValue("Wallpaperoriginx"));
                 Assert.Equal("0", desktop.GetValue("Wallpaperoriginy"));
+            }
+        }
+
+        [Fact]
+        public void TurningTheRegistryOptionOffRemovesTheOrigin()
+        {
+            using (Form1 form = StartWithImage(0))
+            {
+                SetOldMWMode(form, true);
+                Apply(form);
+                Assert.Equal("0", Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop").GetValue("Wallpaperoriginx"));
+                //外してからもう一度適用しても原点は書き戻されない
+                SetOldMWMode(form, false);
+                Apply(form);
+                RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+                Assert.Null(desktop.GetValue("Wallpaperoriginx"));
+                Assert.Null(desktop.GetValue("Wallpaperoriginy"));
             }
         }
 
